The angle/distance conversions only work around the world origin. In practice the interesting point is usually something else, such as a character or a camera target, so callers have to subtract that point before converting and add it back afterwards. Forgetting either half gives a plausible but wrong position.

Let all four conversions, 2D and 3D and in both directions, optionally work around a point the caller supplies. In the 3D pair, height should be relative to that point too, so that converting there and back returns the starting position. Calls that supply no point must behave as they do today.

The four conversions treat a position as if it were already an offset. ConvertPositionToAngleDistance2D takes one Vector2 and goes straight to checking pos.y against zero, and ConvertAngleDistanceToPos2D returns sine times distance and cosine times distance with nothing added. Both therefore measure around the world origin. The 3D pair inherits that, with x and z as the ground plane and y carried through as the height.

That is rarely the point a game cares about. An angle is normally wanted around a character or whatever the camera is looking at. SkillType501 already subtracts the role's position before calling the 3D conversion, so the need exists in the program and is met by hand. The reverse direction needs the matching addition, and nothing in the current signatures reminds a caller of it. If one half is left out, the result is still an ordinary-looking vector, so the mistake only appears as something standing in the wrong place.

A concrete case shows the gap. Take a 2D position of (12, 5) and a point of interest at (10, 5). Passing the position alone today gives a distance of 13 and an angle of about 1.18 radians, which describes where it lies from the world origin. What the caller wants is a distance of 2 and an angle of π/2, because the position is two units along +x from the point. With the centre passed as a second argument, the function works on the offset (2, 0), takes the y-equals-zero branch and returns exactly that pair.

The reverse direction behaves the same way. Angle 3π/4 with distance √2 and height 0 currently becomes x = 1 and z = -1, up to float rounding. Around a centre of (10, 0, 5) the same triple should become x = 11 and z = 4. Adding the centre's components to the existing products gives that, and the trigonometry stays as it is.

I want this as an optional trailing parameter on the existing methods, not as a second family of names. The operation is the same one with its reference point made explicit, and a default of default(Vector2) or default(Vector3) is the zero vector, which is precisely the reference point used now. Calls with one argument, such as those in PlayerAI, SyncPvpAI and the trick shot camera, keep compiling. A separate set of methods would repeat the axis conventions in more places and give them a chance to drift apart.

In the 2D forward conversion I subtract the centre at the very top and let the rest of the method work on the result. Vector2 is a struct passed by value, so reassigning pos cannot touch the caller's variable. Doing it first matters because the test for pos.y being zero has to see the offset and not the absolute coordinate. A position level with the centre is the case that would divide by zero, wherever the centre happens to be. The 3D version then only has to hand over the x and z of both vectors.

Height needs a decision. The 3D conversion copies pos.y into the result today, and with a centre I could either keep it absolute or measure it from the centre. I choose relative. It makes passing a centre equivalent to subtracting the whole vector first, which is what the skill code does by hand, and it lets a stored triple follow a centre that moves up or down. The inverse must then add center.y back. With the default centre the subtraction takes away zero, so the height is the same as before.

The round trip is the property that ties the pair together. Position (11, 3, 4) around centre (10, 2, 5) has the offset (1, 1, -1), so it converts to angle 3π/4, height 1 and distance √2. Converting that back around the same centre gives (11, 3, 4) again, within float rounding. Using a different centre on the way back moves the result by the difference between the two centres, which is useful for re-anchoring an offset.

Some edges deserve care. A position that coincides with the centre has no meaningful angle, and it gets the 3π/2 and distance 0 that the origin gets now, so the comment about the origin has to speak of the centre instead. On the way back, adding a zero centre can turn a negative zero into a positive one, but the two compare equal. In the 2D methods the centre is an x/y pair, so a caller holding a ground position must build it from x and z, because Unity's implicit Vector3 to Vector2 conversion keeps x and y.

The comments need to move with the behaviour. The one saying y carries the height through unchanged would be false once a centre is given, and the inverse example should state which centre it assumes. The header should say once what the conversions measure around. I also want short summaries on the four methods, in the same style as the file's existing ones, because which component holds the angle, the height or the distance is now part of using the centre correctly.

Tests should pin the one-argument calls first, including the origin and the 3π/4 example, so the default is known to mean the world origin. After that come the (12, 5) around (10, 5) case, a position equal to a non-zero centre, and a 3D round trip with a centre whose y is not zero, since that last one fails if either direction forgets the height. Comparisons should allow a small tolerance. A method passed as a delegate would notice the longer signature; there is probably no such use, but it is worth a search before this goes in.

@@ -3,6 +3,10 @@
  * and conversions between Cartesian points and angle/distance pairs. Angles are in radians,
  * measured from +z (or +y in 2D) toward +x and kept in [0, 2π), so the reverse conversions use sin
  * for x and cos for z.
+ *
+ * The conversions take an optional center, the point that angles and distances are measured around;
+ * without it that point is the world origin. The 3D pair measures height from the center as well,
+ * so converting there and back around one center returns the starting point, up to float rounding.
  */
 using UnityEngine;
 
@@ -46,12 +50,22 @@
     }
 
 
-    static public Vector2 ConvertPositionToAngleDistance2D(Vector2 pos)
+    /// <summary>
+    /// 把2D坐标转换为相对于中心点的角度和距离；
+    /// 返回值的x是角度，y是距离；
+    /// </summary>
+    /// <param name="pos">要转换的位置</param>
+    /// <param name="center">测量角度和距离的中心点，默认是原点</param>
+    static public Vector2 ConvertPositionToAngleDistance2D(Vector2 pos, Vector2 center = default(Vector2))
     {
+        // From here on pos is the offset from the center, so the checks below see the offset and
+        // not the absolute coordinates.
+        pos -= center;
+
         Vector2 angleDis = new Vector2();
         double angle;
-        // y equal to 0 is handled apart to avoid dividing by zero; the origin gets 3π/2 with
-        // distance 0.
+        // y equal to 0 is handled apart to avoid dividing by zero; a position on the center gets
+        // 3π/2 with distance 0.
         if (pos.y == 0)
         {
             if (pos.x > 0) angle = Math.PI / 2;
@@ -78,29 +92,50 @@
         return angleDis;
     }
 
-    static public Vector3 ConvertPositionToAngleDistance(Vector3 pos)
+    /// <summary>
+    /// 把3D坐标转换为相对于中心点的角度、高度和距离；
+    /// 返回值的x是角度，y是相对于中心点的高度，z是距离；
+    /// </summary>
+    /// <param name="pos">要转换的位置</param>
+    /// <param name="center">测量角度、高度和距离的中心点，默认是原点</param>
+    static public Vector3 ConvertPositionToAngleDistance(Vector3 pos, Vector3 center = default(Vector3))
     {
-        Vector2 angleDis = ConvertPositionToAngleDistance2D(new Vector2(pos.x, pos.z));
+        Vector2 angleDis = ConvertPositionToAngleDistance2D(new Vector2(pos.x, pos.z),
+            new Vector2(center.x, center.z));
 
         // The result packs the angle into x and the distance into z, while y carries the height
-        // through unchanged.
+        // above the center.
         Vector3 ret;
         ret.x = angleDis.x;
         ret.z = angleDis.y;
 
-        ret.y = pos.y;
+        // With the default center this is the height of pos itself.
+        ret.y = pos.y - center.y;
         return ret;
     }
 
-    static public Vector2 ConvertAngleDistanceToPos2D(Vector2 angleDis)
+    /// <summary>
+    /// 把相对于中心点的角度和距离转换为2D坐标
+    /// </summary>
+    /// <param name="angleDis">x是角度，y是距离</param>
+    /// <param name="center">角度和距离所相对的中心点，默认是原点</param>
+    static public Vector2 ConvertAngleDistanceToPos2D(Vector2 angleDis, Vector2 center = default(Vector2))
     {
-        return new Vector2((float)Math.Sin(angleDis.x) * angleDis.y, (float)Math.Cos(angleDis.x) * angleDis.y);
+        return new Vector2(center.x + (float)Math.Sin(angleDis.x) * angleDis.y,
+            center.y + (float)Math.Cos(angleDis.x) * angleDis.y);
     }
 
-    static public Vector3 ConvertAngleDistanceToPos(Vector3 angleDis)
+    /// <summary>
+    /// 把相对于中心点的角度、高度和距离转换为3D坐标
+    /// </summary>
+    /// <param name="angleDis">x是角度，y是相对于中心点的高度，z是距离</param>
+    /// <param name="center">角度、高度和距离所相对的中心点，默认是原点</param>
+    static public Vector3 ConvertAngleDistanceToPos(Vector3 angleDis, Vector3 center = default(Vector3))
     {
-        // Inverse of ConvertPositionToAngleDistance: angle 3π/4 with distance √2 gives x = 1 and z
-        // = -1.
-        return new Vector3((float)Math.Sin(angleDis.x) * angleDis.z, angleDis.y, (float)Math.Cos(angleDis.x) * angleDis.z);
+        // Inverse of ConvertPositionToAngleDistance for the same center: angle 3π/4 with distance
+        // √2 gives x = 1 and z = -1 around the origin, and x = 11 and z = 4 around (10, 0, 5).
+        return new Vector3(center.x + (float)Math.Sin(angleDis.x) * angleDis.z,
+            center.y + angleDis.y,
+            center.z + (float)Math.Cos(angleDis.x) * angleDis.z);
     }
 }
